Placing a connection beneath a long run of groups does repeated position lookups, one for every group passed, so the cost grows quickly in large trees. Make the placement cheap however many groups sit above, with the connection still landing exactly where it does today.

For a node that is not a group, AdjustConnectionPosition climbs through PrevNode and, for every group it passes, asks the tree list for that group's index with GetNodeIndex. Only the last answer matters, since each pass overwrites nodeIndex. GetNodeIndex is probably a linear search of the sibling collection, and PrevNode probably has to locate the node in the same way, so a run of groups costs something close to the run length times the sibling count. ConnectionControl and GroupExecutionControl both call this method to position connections in their trees, so the cost falls on interactive work.

The smallest remedy is to remember the topmost group and call GetNodeIndex once after the loop. That still leaves a PrevNode step per group, which I suspect is no cheaper. I prefer to look up the node's own index once and then count down through the sibling collection, reading each neighbour by position. The siblings come from ParentNode.Nodes, or from TreeList.Nodes when the node sits at the top level.

With siblings [G1, H1, G2, G3, new], the present loop calls GetNodeIndex for G3 and G2, getting 3 and 2, stops at H1 and moves the node to 2. The new loop starts at 4, sees groups at 3 and 2, stops at H1 in position 1 and also moves the node to 2, after a single GetNodeIndex call. With [G1, H1, new], the present nodeIndex stays -1 and nothing moves; the new one stays equal to startIndex, 2, and nothing moves either.

The "no move" test therefore has to compare against startIndex instead of -1. A node at index 0 skips the block, as a null PrevNode does now. When every sibling above is a group, the countdown must stop at 0 before it reads position -1. A neighbour whose Tag is not a Node still fails on IsGroup as before. Tests should pin down both examples, the all-groups case, a first node, and the same layouts at top level and inside a group.

@@ -267,26 +267,23 @@
                 if ( !hostNode.IsGroup )
                 {
                     // Walk up the previous nodes as long as they are groups
-                    TreeListNode prev = node.PrevNode;
-
-                    if ( prev != null )
-                    {
-                        Node hostNodePrev = prev.Tag as Node;
-
-                        int nodeIndex = -1;
+                    int startIndex = node.TreeList.GetNodeIndex( node );
+
+                    if ( startIndex > 0 )
+                    {
+                        // Siblings are read by position, so the index is looked up only once.
+                        TreeListNodes siblings = node.ParentNode != null ? node.ParentNode.Nodes : node.TreeList.Nodes;
+
+                        int nodeIndex = startIndex;
                         // Find position of prev node above Tree node 
-                        while(prev!= null && hostNodePrev.IsGroup)
-                        {
-                            // Keeps the index of the earliest group in the run, since the walk
-                            // moves upward.
-                            nodeIndex = prev.TreeList.GetNodeIndex( prev );
-                            prev = prev.PrevNode;
-                            if ( prev != null )
-                                hostNodePrev = prev.Tag as Node;
+                        while(nodeIndex > 0 && ( siblings[nodeIndex - 1].Tag as Node ).IsGroup)
+                        {
+                            // Ends on the index of the earliest group in the run.
+                            nodeIndex--;
                         }
 
                         // Move new node up
-                        if ( nodeIndex != -1)
+                        if ( nodeIndex != startIndex )
                             node.TreeList.SetNodeIndex(node, nodeIndex );
 
                     }
